receiveCmd gives up on replies longer than whatever the caller's StringBuilder happens to have allocated. With a plain `new StringBuilder()` that is only 16 characters, so an ordinary longer reply ends in a TraException although the builder could easily grow. Receiving into such a builder should work for replies of usual length, while a builder created with a fixed maximum capacity must still be respected.

receiveCmd hands the caller's builder to tra_receive_direct_cmd_e together with str.Capacity as the size limit. Capacity is only the room the builder has allocated so far, not the amount of text it is able to hold. A StringBuilder normally grows on demand, but the native side cannot make it grow, so an allocation detail becomes a hard limit on the reply. As the comment there says, an oversized reply is then reported by the native side, and checkError turns that into a TraException.

The limit a caller really states on a builder is MaxCapacity. So I want to grow the builder to a sensible minimum before the call, bounded by MaxCapacity, and go on passing str.Capacity as the size. I pick 1024 characters as that minimum. It is a judgement, not a figure from the protocol, and it is probably worth checking against the longest reply a drive sends; callers who need more can still ask for it through the capacity they choose. EnsureCapacity does nothing when the builder is already large enough, so no separate comparison is needed.

Take `new StringBuilder()` and a reply of 40 characters. Today the limit passed is 16 and the reply does not fit. With the minimum in place, MaxCapacity is Int32.MaxValue, the room works out as 1024, and the 40 characters fit. With `new StringBuilder(16, 16)` the smaller of 1024 and 16 is 16, so the limit stays at 16 and the same reply is still refused, which is right because that caller fixed the size. Without the bound by MaxCapacity, EnsureCapacity would throw ArgumentOutOfRangeException for that builder. A builder made with a capacity of 4096 keeps its 4096.

I consider receiving into a private builder and copying the text over afterwards, but that adds a copy and a second place where the length has to be checked, with nothing gained over growing the one we are given. Retrying with more room after a failure is worse: the packet may well be consumed by then, and I would have to tell an oversize error from the others. Callers do notice two things. A small builder comes back with a larger Capacity, and someone who uses a small initial capacity as a deliberate limit now receives longer replies unless they set MaxCapacity. The parameter description should say so, since it is silent about size today.

The signature, the returned key and the three out flags need no change, and a null builder still fails with a NullReferenceException before the native call. A test should pin down that a 40-character reply arrives whole in a default builder, that a builder with MaxCapacity 16 is never grown and still yields the TraException for that reply, and that a builder of 4096 keeps its capacity going into the call.

@@ -10,6 +10,12 @@
     /// </summary>
     public class TraDirectTraductor : TraOLDirectTraductor
         {
+        /// <summary>
+        /// Smallest room, in characters, that receiveCmd offers for a reply, unless the
+        /// MaxCapacity of the given builder is lower. A default builder starts with 16 only.
+        /// </summary>
+        private const int MIN_REPLY_CAPACITY = 1024;
+
         /// <summary>
         /// Creates a new traductor attached to the given port.
         /// </summary>
@@ -43,7 +49,9 @@
         /// <summary>
         /// Receive in a buffer.
         /// </summary>
-        /// <param name="str">A string receiver</param>
+        /// <param name="str">A string receiver. A small builder is grown to hold a reply of usual
+        /// length, but never beyond its MaxCapacity. For longer replies, pass a builder
+        /// with a larger Capacity; to limit the reply size, set its MaxCapacity.</param>
         /// <param name="ack">Whether is it an acknowledge or not</param>
         /// <param name="err">Whether is it an error reply or not</param>
         /// <param name="req">Whether is it a generic (http, aio, ..) answer or not</param>
@@ -53,8 +61,14 @@
         public uint receiveCmd(StringBuilder str, out Boolean ack, out Boolean err, out Boolean req, Boolean wait)
             {
             uint key = 0;
-            // The builder's own Capacity is passed as the size limit, so the caller decides how
-            // much reply text fits; an oversized reply is reported by the native side.
+            // The native side cannot grow the builder, and its Capacity is only what is allocated
+            // so far. Make usable room first; MaxCapacity is the limit the caller really set, and
+            // EnsureCapacity would throw beyond it.
+            int room = Math.Min(MIN_REPLY_CAPACITY, str.MaxCapacity);
+            // Does nothing when the builder is already large enough.
+            str.EnsureCapacity(room);
+            // The resulting Capacity is passed as the size limit; a reply that is still too long
+            // is reported by the native side.
             Tra.checkError(TraCIface.tra_receive_direct_cmd_e(handle, str, str.Capacity, out ack, out err, out req, ref key, wait));
             // A key of zero marks a packet that was not tied to a particular send.
             return key;
